Joint flags passed to SetJointFlags on CEsqueleto_Objetos3d are silently thrown away, and nothing on the skeleton can say what was set. Code that marks a joint therefore has to keep its own record beside the skeleton. The skeleton should remember the flags of each joint, return them through GetJointFlags, and answer through JointHasFlags whether a joint carries all the bits of a mask. Setting flags replaces the joint's earlier ones, and End returns every joint to 0. Indices outside the joint count must stay harmless, and the reported joint counts must not change.

SetJointFlags takes a joint index and a flag value and has an empty body, so the call succeeds and the value is lost. The class header says as much: the joint accessors ignore their arguments. For the vertex and polygon accessors that is at least consistent, since GetNumVertices and GetNumPoligonos both return 0 and there is nothing to address. Joints are different, because GetNumJoints answers 20 whenever an entry is present. The skeleton claims to have joints, accepts flags for them, and then forgets them.

The skeleton is the natural owner of this state. CModelo_Objetos3D keeps one in a private field and builds it from the entry alone, so storage that lives inside the class and needs no new constructor argument leaves that construction valid as written. The setter's signature stays the same too, which means any code that already calls it keeps compiling and simply starts having an effect that can be read back.

For storage I want a plain uint array indexed by joint. The number of joints is small and fixed, and the setter already speaks in uint indices, so a dictionary would only add hashing and a second way for a joint to be absent. The literal 20 in GetNumJoints becomes a constant that also sizes the array. If the two were separate numbers, someone could raise the count later and get an index failure on the new joints; with one constant the bound and the storage move together. It costs twenty uints per skeleton, which is not worth allocating lazily.

The other possibility would be to hang the flags on the entry, since that is what the skeleton wraps. I am against it: the entry is handed in from outside and is probably shared between models, so flags set for one model could show up on another. Keeping them in the skeleton ties them to the object that received the call.

The bound should come from GetNumJoints() and not from the array length. With a null entry the count is 0, and the comment on the entry field says that both name lookups also fall back to 0. A caller who looks up a joint by name on such a skeleton gets index 0 and may pass it straight to SetJointFlags. Checked against the array length, that write would land on a joint the skeleton says it does not have. Checked against the count, it is ignored, which is what happens to it today. The same comparison covers index 20 and a negative lookup result cast to uint, which becomes a very large number.

Out-of-range reads should be as quiet as out-of-range writes. The rest of the class answers with zeros and never throws here, so GetJointFlags returns 0 for a joint that does not exist. The setter assigns and does not merge, because the name says set and because otherwise no bit could be switched off except by End. JointHasFlags needs every bit of the mask to be present, and it is false for a missing joint whatever the mask is. An empty mask on a real joint is true, as there is no bit left to fail; I would put that in its comment, since people guess both ways.

Take a skeleton with an entry and the call SetJointFlags(3, 5). Under the present lines nothing is kept, and there is no member to ask afterwards. Under the new ones GetJointFlags(3) gives 5, JointHasFlags(3, 4) is true, and JointHasFlags(3, 7) is false because the bit with value 2 is missing from 5. A following SetJointFlags(3, 2) leaves 2, not 7. With a null entry, SetJointFlags(0, 5) is dropped, GetJointFlags(0) gives 0 and JointHasFlags(0, 0) is false.

End has an empty body now, which is fine while the object holds nothing of its own. Once it holds flags, a skeleton that is ended and then used again would carry marks from its earlier life, so End should clear the array. Array.Clear does that in place and can be repeated safely, so calling End twice stays harmless. The header comment also needs correcting, since it would otherwise still claim that every joint accessor ignores its arguments.

Tests should pin the round trip on joints 0 and 19, the replacement of earlier flags, and that setting one joint leaves its neighbours at 0. They should also cover index 20 and the null entry for the setter and both readers, the mask cases above, and the return to 0 after End. A last check that GetNumJoints still answers 20 with an entry and 0 without one protects existing callers. It still has to be checked whether any existing code sets flags after calling End, though even then the values would just be stored again.

@@ -1,8 +1,9 @@
 /*
  * Skeleton object built around a LevelData.AbiEntry given at construction, which answers joint and
  * geometry lookups by name. Vertex, normal, polygon and joint accessors ignore their arguments and
- * return zero, null or constant values. Init, End and IsOk never fail, and the joint count and
- * lookups depend only on whether the entry is null.
+ * return zero, null or constant values. The exception is the joint flags, which are kept per joint
+ * from SetJointFlags until they are replaced or End clears them. Init, End and IsOk never fail, and
+ * the joint count and lookups depend only on whether the entry is null.
  */
 using System;
 
@@ -14,6 +15,16 @@
 	/// May be null, in which case the joint count and both name lookups fall back to 0.
 	/// </summary>
 	LevelData.AbiEntry abiEntry;
+
+	/// <summary>
+	/// Joint count of any skeleton that has an entry; it also sizes the flag storage.
+	/// </summary>
+	const uint NUM_JOINTS = 20;
+
+	/// <summary>
+	/// Flags of each joint, by joint index. All of them stay at 0 while the entry is null.
+	/// </summary>
+	uint[] jointFlags = new uint[NUM_JOINTS];
 	
 	public CEsqueleto_Objetos3d(LevelData.AbiEntry anEntry)
 	{
@@ -40,8 +51,12 @@
 	//-------------------------------------------------------------------
 	//	End
 	//-------------------------------------------------------------------
+	/// <summary>
+	/// Puts the flags of every joint back to 0. Safe to call more than once.
+	/// </summary>
 	public void End()
 	{
+		Array.Clear(jointFlags, 0, jointFlags.Length);
 	}
 
 	//-------------------------------------------------------------------
@@ -53,7 +68,7 @@
 	//-------------------------------------------------------------------
 	//
 	//-------------------------------------------------------------------
-	public uint GetNumJoints() { if (abiEntry != null) return 20; else return 0; }
+	public uint GetNumJoints() { if (abiEntry != null) return NUM_JOINTS; else return 0; }
 	public uint GetNumVertices(uint uG) { return 0; }
 	public uint GetNumPoligonos(uint uG) { return 0; }
 	public TVector3 GetVertice(uint uV, uint uG) { return TVector3.Zero; }
@@ -73,7 +88,35 @@
 	/// Same fallback as GetJointID: FindGeometryIndex's result with an entry, otherwise 0.
 	/// </summary>
 	public int GetGeometriaID(String szNombre) { if (abiEntry != null) { return abiEntry.FindGeometryIndex(szNombre); } return 0; }
-	public void SetJointFlags(uint uJ, uint flags) { }
+	/// <summary>
+	/// Replaces all the flags of one joint. An index outside GetNumJoints is ignored, so nothing
+	/// is stored while the entry is null.
+	/// </summary>
+	public void SetJointFlags(uint uJ, uint flags)
+	{
+		if (uJ < GetNumJoints()) {
+			jointFlags[uJ] = flags;
+		}
+	}
+	/// <summary>
+	/// Flags last given to SetJointFlags for this joint, or 0 if there are none or the index is
+	/// outside GetNumJoints.
+	/// </summary>
+	public uint GetJointFlags(uint uJ)
+	{
+		if (uJ < GetNumJoints()) {
+			return jointFlags[uJ];
+		}
+		return 0;
+	}
+	/// <summary>
+	/// True when the joint exists and has every bit of uMask set. An empty mask is therefore true
+	/// for any existing joint.
+	/// </summary>
+	public bool JointHasFlags(uint uJ, uint uMask)
+	{
+		return uJ < GetNumJoints() && (jointFlags[uJ] & uMask) == uMask;
+	}
 	/// <summary>
 	/// Constant true, as is GetTieneNormales, whether or not an entry is present.
 	/// </summary>
